The parent checks for HMI visualizations fail on a visual manager that has no meta object. Both the parent acceptance check and the relationship check go on to look up the device above such a parent, so a debug build stops on an assertion and a release build throws a NullReferenceException.

These checks should give an answer instead. A visual manager without a meta object has no known position in a project, so it should be refused: false from the acceptance check and -1 from the relationship check. Results for all other parents must stay as they are.

AcceptsParentObject and CheckRelationships apply the same condition today: the parent is not null, it is an IVisualManagerObject, and IsParentOfHMIDeviceType returns false for it. The last part is the only one that needs more than the object itself. It reads ProjectHandle and ObjectGuid from parent.MetaObject and passes them to Utilities.GetParentDeviceObject, to find the device above the parent.

The only protection for that read is Debug.Assert(null != parent.MetaObject, ...). An assertion suits a fact that the code has already established, but neither public method checks the meta object before it calls the helper. The type test does not help either, because being an IVisualManagerObject says nothing about whether MetaObject is set. Debug.Assert is also removed from a build without the DEBUG symbol, so there the next statement dereferences null. For a yes-or-no question about a candidate parent, an exception is the wrong answer.

Take a visual manager whose MetaObject is null. Under the present lines, AcceptsParentObject passes the null test and the type test, enters the helper, and then either fails the assertion or throws a NullReferenceException. CheckRelationships does the same. With the new lines, AcceptsParentObject returns false before any device lookup, and CheckRelationships returns -1. Now take a visual manager with a meta object and a parent device whose DeviceIdentification.Type equals HMIDeviceType: it is refused before and after, with false and -1.

I have to decide what the answer for a missing meta object should be, because accepting it would also avoid the exception. The documented rule says that the parent must not be located below an HMI device. Without a project handle and an object GUID, I cannot establish that. This differs from a parent that has a meta object but no device above it: there the lookup runs, finds nothing, and the parent is accepted. That case stays as it is. Refusing only the parent whose position is unknown keeps the rule strict without narrowing it for parents that work today.

The smallest fix would be to return true from IsParentOfHMIDeviceType when the meta object is null. Both callers would then refuse the parent, but the method would claim that an HMI device had been found when no lookup took place. I prefer a small separate predicate, HasProjectLocation, which AcceptsParentObject asks first. The assertion in IsParentOfHMIDeviceType can then stay, because it now states a precondition that its caller really guarantees, and a short comment there says so.

CheckRelationships needs the same treatment. Its comment asks maintainers to keep its condition in step with AcceptsParentObject, and adding a further test to both copies by hand would make that harder. I therefore let CheckRelationships call AcceptsParentObject and turn the result into 0 or -1. The old comment about two equal conditions would be false after that, so it has to be rewritten as well. The childObjects argument remains unused.

No signature changes. HMIVisualizationObject calls both methods, and HMIVisualizationObjectFactory calls AcceptsParentObject; each returns the result directly, so a refused parent reaches their own callers as an ordinary negative answer. A null parent is still refused, since the is operator yields false for null, and that lets me drop the separate null comparison. One dereference remains: devObj.DeviceIdentification is read without a check of its own. That concerns a device that has been found, not a parent without a position, so I leave it alone.

A test should pin down that a visual manager with a null MetaObject gives false and -1 without an exception or a failed assertion. Next to it belong the cases that must not move: null, an object that is not an IVisualManagerObject, a visual manager below a device with HMIDeviceType, one below a device of another type, and one with no device above it. The first three give false and -1, and the last two give true and 0. Checking both methods for every case also protects their agreement.

@@ -29,13 +29,25 @@
         }
         /// <summary>
         /// helper function that evaluates, if parent object is accepted:
-        /// it must be a visual manager that is not located below an HMI device
+        /// it must be a visual manager that is not located below an HMI device.
+        /// A visual manager without a meta object has no known position in a project. It cannot be
+        /// checked against the devices above it and is therefore not accepted.
         /// </summary>
         /// <param name="parentObject">the parent object</param>
         /// <returns>true if the parent object is accepted</returns>
         public static bool AcceptsParentObject(IObject parentObject)
         {
-            return null != parentObject && parentObject is IVisualManagerObject && !IsParentOfHMIDeviceType(parentObject);
+            // The type test also refuses null.
+            if (!(parentObject is IVisualManagerObject))
+            {
+                return false;
+            }
+            // Without a position in a project the device lookup below is not possible.
+            if (!HasProjectLocation(parentObject))
+            {
+                return false;
+            }
+            return !IsParentOfHMIDeviceType(parentObject);
         }
 
         /// <summary>
@@ -45,6 +57,8 @@
         private static bool IsParentOfHMIDeviceType(IObject parent)
         {
             Debug.Assert(null != parent, "parent != null");
+            // Precondition: AcceptsParentObject has already refused parents for which
+            // HasProjectLocation returns false.
             Debug.Assert(null != parent.MetaObject, "parent.MetaObject != null");
             IDeviceObject devObj = Utilities.GetParentDeviceObject(parent.MetaObject.ProjectHandle, parent.MetaObject.ObjectGuid);
             if (null != devObj
@@ -53,6 +67,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the position of the parent in a project is known. The project handle and
+        /// the object guid needed to look up the device above the parent come from its meta object.
+        /// </summary>
+        /// <param name="parent">the parent object, not null</param>
+        /// <returns>true if the parent has a meta object</returns>
+        private static bool HasProjectLocation(IObject parent)
+        {
+            Debug.Assert(null != parent, "parent != null");
+            return null != parent.MetaObject;
         }
         #endregion
         #region CheckRelationships Helper function
@@ -64,9 +90,9 @@
         /// <returns>0 if the relationship is valid, otherwise -1</returns>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            // Same condition as AcceptsParentObject. Keep both in step so that creation checks and
-            // relationship checks agree.
-            if (null != parentObject && parentObject is IVisualManagerObject && !IsParentOfHMIDeviceType(parentObject))
+            // The rule itself is in AcceptsParentObject, so that creation checks and relationship
+            // checks always agree, also for a parent without a meta object.
+            if (AcceptsParentObject(parentObject))
             {
                 return 0;
             }
